The compression policy assertion takes one mode, one level and one size threshold, and applies them to both requests and replies. Requests are often small and replies large, so a service cannot tune one direction without changing the other. Please let replies have their own settings, both when the assertion is built in code and in policy XML, through the optional attributes responseCompressionMode, responseCompressionLevel and responseThreshold. Any of these left out or empty should take the value of the matching existing attribute. Existing policies and three-argument construction must behave exactly as they do today.

The assertion holds a single set of values in _compressionMode, _compressionLevel and _threshold. CreateClientOutputFilter and CreateServiceOutputFilter both pass those three fields to a new CompressionOutputFilter. The first handles what a client sends, which is the request, and the second handles what a service sends, which is the reply. Whatever suits one direction is therefore forced on the other.

That coupling is awkward because the two directions rarely carry the same kind of traffic. A query may be a few hundred bytes while its answer runs to megabytes, and a service that answers many callers may want a cheaper level than a client that sends one message at a time. The present constructor and the three attributes offer no way to express that difference.

The factory methods already mark the direction, so the split belongs in this class. I keep the existing fields as the settings for requests and as the defaults for replies, and add _responseMode, _responseLevel and _responseThreshold beside them. CreateServiceOutputFilter then reads the response fields, while CreateClientOutputFilter goes on passing exactly what it passes now. CompressionOutputFilter is still constructed with a mode, a level and a threshold, so it does not have to learn about directions.

One alternative is to declare two separate assertions, one per direction. Each of them would still create output filters for both sides, so a message could end up passing through two compressing filters, and the policy would need some rule to keep them apart. Another is a nested element for the reply settings, but the reader is only moved on with a single Read call after the attributes, so child content would mean rewriting how the element is consumed. Optional attributes fit the flat form the assertion already has.

The names follow the existing vocabulary with a response prefix. I choose response rather than service because the setting describes the message, and someone editing a policy thinks in terms of what travels back. A client that loads a policy with these attributes parses them but uses only the request values when it sends, so the same policy text can serve both ends.

Fallback has to work per value, not all or nothing. Someone who only wants a higher reply threshold should not have to repeat the mode and level. ReadResponseSettings therefore looks at each attribute on its own and copies the shared field when the attribute is missing or empty. It runs straight after _threshold is assigned, because it relies on all three shared values being in place by then.

Take a policy with compressionMode BZip2, compressionLevel Maximum, threshold 128 and responseThreshold 4096. Under the present lines the service output filter is created with BZip2, Maximum and 128, because _threshold is the only threshold it is ever given. With the new lines it is created with BZip2, Maximum and 4096, since only the threshold has its own value and the other two fall back. The client output filter gets BZip2, Maximum and 128 in both cases.

For construction in code, I add a constructor with six arguments and let the three-argument one delegate to it, passing each value twice. The rest of the program and its tests build the assertion with BZip2, Maximum and 128; that call still compiles and still gives both output filters BZip2, Maximum and 128. Delegating leaves one constructor body that assigns fields and sets _Set, so the two cannot drift apart.

The _Set flag matters here too. Its comment says that ReadXml keeps values supplied by a constructor instead of parsing attributes. The call to ReadResponseSettings sits inside the same block as the shared parsing, so an assertion built in code ignores the response attributes just as it ignores the others. Reading them outside that block would let XML override half of an assertion configured in code. An assertion made with the parameterless constructor whose XML is never read also behaves as before, because the response fields start from the same type defaults as the shared ones.

A wrong value should fail loudly rather than slip back to the shared setting. An unknown name in responseCompressionMode or responseCompressionLevel makes Enum.Parse throw, and text that is not a number in responseThreshold gives a FormatException from Convert.ToInt64. Case is ignored for the names and the number is read with the invariant culture, so a policy means the same thing on every server. Only a missing or empty attribute counts as not set.

The receiving side needs no settings: CompressionInputFilter is created without arguments, so it probably works out from the message how it was compressed. If so, a reply sent with a different mode from the request is read without trouble, but that still has to be checked in that filter before two modes are mixed in one policy. The comment at the top and the summary on the parameterless constructor both speak of one set of values, so they need to describe the new arrangement.

Tests should pin down the fallback and the split. One case reads XML with only the three shared attributes and confirms that requests and replies are treated alike; another adds only responseThreshold and sends a message whose size lies between the two thresholds through each output filter, expecting it to be compressed as a request and probably left alone as a reply. A third overrides all three values, a fourth gives an invalid responseThreshold and expects the FormatException, and a last one builds the assertion with six arguments, reads XML that carries different response attributes, and checks that the constructor's values win.

@@ -1,8 +1,9 @@
 /*
  * A WSE policy assertion that carries a compression mode, level and size threshold, set either
- * through the three-argument constructor or from attributes of the policy XML. Client and service
- * get the same pair of filters: an input filter for incoming messages and an output filter that
- * compresses outgoing ones with the stored settings.
+ * through a constructor or from attributes of the policy XML. Responses may have settings of
+ * their own; each one that is not given takes the shared value. Client and service both get an
+ * input filter for incoming messages and an output filter that compresses outgoing ones: the
+ * client with the shared settings, the service with the response settings.
  */
 using Microsoft.Web.Services3.Design;
 using System;
@@ -19,6 +20,11 @@
         private CompressionMode _compressionMode;
         private CompressionLevel _compressionLevel;
         private long _threshold;
+        // Settings for the messages a service sends back. They equal the three values above
+        // unless the constructor or the policy XML gives others.
+        private CompressionMode _responseMode;
+        private CompressionLevel _responseLevel;
+        private long _responseThreshold;
         /// <summary>
         /// True once the constructor has supplied the values; ReadXml then keeps them instead of
         /// parsing attributes.
@@ -26,18 +32,36 @@
         private bool _Set = false;
 
         /// <summary>
-        /// Leaves _Set false, so all three values must come from the policy XML through ReadXml.
+        /// Leaves _Set false, so the three shared values must come from the policy XML through
+        /// ReadXml; the response values are optional there.
         /// </summary>
         public CompressionAssertion()
         {
 
         }
 
+        /// <summary>
+        /// Uses the same settings for requests and responses.
+        /// </summary>
         public CompressionAssertion(CompressionMode Mode, CompressionLevel Level, long Threshold)
+            : this(Mode, Level, Threshold, Mode, Level, Threshold)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the first three settings for requests and the last three for responses.
+        /// </summary>
+        public CompressionAssertion(
+        CompressionMode Mode, CompressionLevel Level, long Threshold,
+        CompressionMode ResponseMode, CompressionLevel ResponseLevel, long ResponseThreshold)
         {
             this._compressionMode = Mode;
             this._compressionLevel = Level;
             this._threshold = Threshold;
+            this._responseMode = ResponseMode;
+            this._responseLevel = ResponseLevel;
+            this._responseThreshold = ResponseThreshold;
             _Set = true;
         }
 
@@ -67,11 +91,36 @@
                 // Invariant culture keeps the number independent of the server locale; non-numeric
                 // text throws a FormatException.
                 _threshold = Convert.ToInt64(threshold, CultureInfo.InvariantCulture);
+
+                // Comes last because missing response attributes fall back to the values above.
+                ReadResponseSettings(reader);
             }
 
             // Always runs, even when the attributes were skipped, to move the reader past the
             // assertion element.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the optional response attributes. Each one that is missing or empty takes the
+        /// shared value; an invalid one throws, as it does for the shared attributes.
+        /// </summary>
+        private void ReadResponseSettings(XmlReader reader)
+        {
+            string mode = reader.GetAttribute("responseCompressionMode");
+            _responseMode = string.IsNullOrEmpty(mode)
+                ? _compressionMode
+                : (CompressionMode)System.Enum.Parse(typeof(CompressionMode), mode, true);
+
+            string level = reader.GetAttribute("responseCompressionLevel");
+            _responseLevel = string.IsNullOrEmpty(level)
+                ? _compressionLevel
+                : (CompressionLevel)System.Enum.Parse(typeof(CompressionLevel), level, true);
+
+            string threshold = reader.GetAttribute("responseThreshold");
+            _responseThreshold = string.IsNullOrEmpty(threshold)
+                ? _threshold
+                : Convert.ToInt64(threshold, CultureInfo.InvariantCulture);
         }
 
         public override Microsoft.Web.Services3.SoapFilter CreateClientInputFilter(
@@ -80,6 +129,9 @@
             return new CompressionInputFilter();
         }
 
+        /// <summary>
+        /// A client sends requests, so its output filter gets the shared settings.
+        /// </summary>
         public override Microsoft.Web.Services3.SoapFilter CreateClientOutputFilter(
         Microsoft.Web.Services3.Design.FilterCreationContext context)
         {
@@ -93,11 +145,14 @@
             return new CompressionInputFilter();
         }
 
+        /// <summary>
+        /// A service sends responses, so its output filter gets the response settings.
+        /// </summary>
         public override Microsoft.Web.Services3.SoapFilter CreateServiceOutputFilter(
         Microsoft.Web.Services3.Design.FilterCreationContext context)
         {
             return new CompressionOutputFilter(
-                _compressionMode, _compressionLevel, _threshold);
+                _responseMode, _responseLevel, _responseThreshold);
         }
 
     }
